When a phone test goes wrong, the shared fixture gives almost nothing to go on. A sign-in that never leaves the sign-in page still hands back a screen, and the test fails later somewhere else. A command that shows no toast just yields null, with no hint of what the phone did instead. A failed direct GET does not say which address it tried. A data folder that cannot be deleted is silently ignored. The fixture should report these moments, including the phone's own log lines, through xUnit's diagnostic output. What tests get back must not change.

The fixture is the one place every test goes through to set up the server and the phone, so it is also where a failure is cheapest to explain. Right now it explains nothing. `SignIn` types the host, taps `hostbtn`, types the credentials, taps the sign-in button and returns whatever screen `Phone.Do` hands back. If the host step or the sign-in step did not work, that screen is still the sign-in page. The test then asserts on something further down and fails far away from the cause. `Toast` counts `Phone.Log`, runs the command and picks the last line starting with "toast: " from the new lines. When there is none it returns null and throws away exactly the lines that would show what happened instead. `Get` lets `GetStringAsync` throw, and the test output may not make the URL obvious. `DisposeAsync` swallows an `IOException` from `Directory.Delete` without a word.

The phone already keeps a log we can read. The fixture reads `Phone.Log.Count` and `Phone.Log.Skip(...)`, so the raw material for diagnostics is there. What is missing is a channel to put it in and the moments when it is worth writing. xUnit gives collection fixtures that channel: a fixture constructor may take an `IMessageSink`, and a `DiagnosticMessage` sent to it shows up when the runner has diagnostic messages switched on. I prefer this to `Console.WriteLine`, which xUnit does not capture for fixtures. I also prefer it to `ITestOutputHelper`, which only a test class gets and not a collection fixture shared by all of them. This means two new usings, `Xunit.Abstractions` and `Xunit.Sdk`, plus `System.Collections.Generic` for a small helper. There is also a constructor that stores the sink. xUnit builds the fixture itself and the tests only receive it, so adding the parameter breaks no caller.

Another idea would be to make `SignIn` throw when the screen is still the sign-in page. I do not want that. Some login tests probably call `SignIn` expecting it to fail, for example with a wrong password, and read the returned screen. The rule here is that every result and exception stays as it is. So every new piece only reports, and the values returned stay the same. `Toast` returning null is likewise a normal answer that some tests assert on. A report there is harmless noise when null was expected and the key clue when it was not.

For `SignIn`, I read the sign-in text once with `T("admin.ticketapp.signinbtn")`. I use it both for the tap command and to check whether the returned screen still contains it. If it does, I report the user, the screen and the phone's log since the last `Fresh`. To limit the log to the current test, `Fresh` records `Phone.Log.Count` in a field just before `Phone.Restart(wipe: true)`, so the restart's own lines are included. I do not know for certain that `Phone.Log` survives a restart. If it were cleared, `Skip(freshAt)` would return too little, so the helper falls back to the start of the log when the count is below the mark. `Fresh` also reports the server's `BaseUrl` and the `DataDir`, so a report can be matched to the server and folder it ran against.

`Toast` changes shape slightly. It materialises the new log lines once with `ToList()`, picks the toast from that list exactly as before, and reports the command plus those lines when no toast was found. The toast value is computed by the same `LastOrDefault` and `Substring("toast: ".Length)`, so callers get the same string or null.

`Get` wraps the call in a try/catch for `HttpRequestException`. The catch reports "GET " plus the full URL and the message, then rethrows with a bare `throw;`, so the exception type, message and stack trace stay as they were. `DisposeAsync` still ignores an `IOException` from deleting the folder, but now says which folder stayed behind and why. That matters on a build machine whose temp folder fills up with "lanrotra-tests-" folders.

Two private helpers hold the formatting. `Report` prefixes "[phone] " and sends a `DiagnosticMessage`. It tolerates a null sink, which keeps the fixture usable if someone constructs it by hand with null. `Lines` indents each log line by two spaces and writes "  (nothing)" for an empty set. Otherwise a report about a silent command would end in an empty line that looks like truncation.

Take an example. `Toast("tap AddCommentBTN")` runs while the server has been stopped, which some comment tests probably do. Suppose the phone logs a failed request but shows no toast. Today the call returns null and nothing else is known. With the change it still returns null, and a diagnostic reads "[phone] no toast after 'tap AddCommentBTN'; the phone logged:" followed by the indented lines. Second example: `SignIn(password: "x")`. Today it returns the sign-in page. With the change it returns the same page and also reports "sign-in as jan left the phone on the sign-in page:", the screen, and every phone log line since `Fresh`.

Some edge cases. The screen check only makes sense when the button text is not empty, and the localisation key always yields a label there. `screen` is guarded against null before `Contains`. Reports are written from the test thread that already reads `Phone.Log`, so this adds no new concurrency. A test for the new behaviour would need a capturing `IMessageSink`. The useful checks are these: `Toast` with a command that shows no toast both returns null and produces exactly one report containing the command. A successful `SignIn` produces no "left the phone on the sign-in page" report.

@@ -2,6 +2,7 @@
 // and one headless phone (the Device) runs the app on a fresh data folder. Forms keeps its state in
 // statics, so every test shares this one phone and runs in the one collection below, one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -10,11 +11,25 @@
 using Microsoft.AspNetCore.Builder;
 using TicketServerStub;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace LanroTra.Tests
 {
     public sealed class PhoneFixture : IAsyncLifetime
     {
+        // Where the fixture reports what it set up and what the phone logged when a step did not go as a
+        // test would expect; xUnit shows these with diagnostic messages switched on in the runner's settings.
+        private readonly IMessageSink diagnostics;
+
+        // The phone log's length when Fresh last reinstalled the app, so a report holds this test's lines only.
+        private int freshAt;
+
+        public PhoneFixture(IMessageSink diagnostics)
+        {
+            this.diagnostics = diagnostics;
+        }
+
         public WebApplication Server { get; private set; }
 
         // The server's address as the app's Properties keep it: "http://127.0.0.1:port/".
@@ -43,7 +58,9 @@
             var url = new Uri(Server.Urls.First());
             BaseUrl = url.GetLeftPart(UriPartial.Authority) + "/";
             HostAndPort = url.Host + ":" + url.Port;
+            freshAt = Phone.Log.Count;
             Phone.Restart(wipe: true);
+            Report("fresh server at " + BaseUrl + ", app reinstalled on " + DataDir);
         }
 
         public async Task DisposeAsync()
@@ -51,7 +68,8 @@
             Phone?.Stop();
             if (Server != null)
                 await Server.StopAsync();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try { Directory.Delete(DataDir, true); }
+            catch (IOException e) { Report("could not delete " + DataDir + ": " + e.Message); }
         }
 
         // A fresh server and app that connects and signs in: answers the screen after the sign-in tap.
@@ -62,7 +80,11 @@
             Phone.Do("tap hostbtn");
             Phone.Do("type username " + user);
             Phone.Do("type userpassword " + password);
-            return Phone.Do("tap " + T("admin.ticketapp.signinbtn"));
+            string signIn = T("admin.ticketapp.signinbtn");
+            string screen = Phone.Do("tap " + signIn);
+            if (screen != null && screen.Contains(signIn))
+                Report("sign-in as " + user + " left the phone on the sign-in page:\n" + screen + "\n" + LogSinceFresh());
+            return screen;
         }
 
         // The app's text for a key, in the language it has loaded.
@@ -73,14 +95,43 @@
         {
             int seen = Phone.Log.Count;
             Phone.Do(command);
-            return Phone.Log.Skip(seen).LastOrDefault(l => l.StartsWith("toast: "))?.Substring("toast: ".Length);
+            var lines = Phone.Log.Skip(seen).ToList();
+            string toast = lines.LastOrDefault(l => l.StartsWith("toast: "))?.Substring("toast: ".Length);
+            if (toast == null)
+                Report("no toast after '" + command + "'; the phone logged:\n" + Lines(lines));
+            return toast;
         }
 
         // GETs a path of the server directly (not through the app), e.g. to learn the texts it serves.
         public async Task<string> Get(string path)
         {
             using var client = new HttpClient();
-            return await client.GetStringAsync(BaseUrl + path);
+            try
+            {
+                return await client.GetStringAsync(BaseUrl + path);
+            }
+            catch (HttpRequestException e)
+            {
+                Report("GET " + BaseUrl + path + " failed: " + e.Message);
+                throw;
+            }
+        }
+
+        // Sends a line to xUnit's diagnostic messages, tagged so it is clear the fixture wrote it.
+        private void Report(string message) => diagnostics?.OnMessage(new DiagnosticMessage("[phone] " + message));
+
+        // The phone's log since Fresh last reinstalled the app (all of it if the log has since been cleared).
+        private string LogSinceFresh()
+        {
+            var log = Phone.Log;
+            int from = log.Count < freshAt ? 0 : freshAt;
+            return Lines(log.Skip(from));
+        }
+
+        private static string Lines(IEnumerable<string> lines)
+        {
+            string text = string.Join("\n", lines.Select(l => "  " + l));
+            return text.Length == 0 ? "  (nothing)" : text;
         }
     }
 
